When two people open the same module and both save, the second save silently overwrites the first. The page sends back every field exactly as its form holds it, so even a field the second person never touched returns to its old value, and both are told the module was saved.

Saving should notice that the stored module no longer matches what the form was working from, leave it alone, show the current values and keep what the user typed. Saving again should then replace them deliberately. A module that no longer exists should not be saved. Ordinary saves should work as before.

The page loads a module once, on the first request, and copies its name, alias and status into the form controls. When the save button is pressed, imgGuardar_Click hands whatever those controls hold to GuardaModulo and reports success or failure from the returned bool. Nothing between those two moments looks at the stored record again, so the handler has no idea whether the row it is about to write is still the row the user was shown.

A concrete case shows the damage. Suppose module 7 is stored as name "Ventas", alias "VTA" and status "1", and two people open it. The first renames it to "Ventas Norte" and saves. The second changes only the alias to "VTN" and saves a minute later. Under the present lines the second call is GuardaModulo with "7", "Ventas", "VTN" and "1", so the rename probably disappears from the store, and the label still reads "modulo guardado exitosamente". Neither person has any sign that something was lost.

The form cannot detect this from what it keeps today, because the text boxes hold the user's values after a postback and not the loaded ones. I need a record of what was read, and it has to survive from the load to the click. oPers is a per-request instance and HttpContext.Items lasts for a single request, so neither will do. Session is at hand, but it is shared by all windows of one user, and two tabs on the same module would overwrite each other's reference. ViewState belongs to the one rendered form, which is exactly the lifetime I want, and an array of four short strings fits there without trouble.

Both the load and the save now need to read the record and trim its columns in the same way, otherwise a comparison could fail on padding alone. I therefore move the lookup into LeerModulo, which sets Servidor, calls BuscaModulo and returns the ID, name, alias and status, or null when there are no rows. Page_Load fills its controls from that array. The values it shows are the same trimmed ones as before, and a lookup without rows still leaves the form empty.

On save, the handler reads the record again and compares it with the remembered one. With the example above, the second person's form remembers "7", "Ventas", "VTA", "1", while the store now gives "7", "Ventas Norte", "VTA", "1". The names differ, so GuardaModulo is not called, and the label says that the module changed and lists the current values. The alias "VTN" remains in its text box, because the handler touches no input control.

I also want a way out of that state. If the old reference stayed in ViewState, every later attempt would be refused and the user would have to leave the page and retype everything. So the freshly read record becomes the new reference at the moment the warning is shown. Pressing save again then compares equal and goes through, which makes the overwrite a decision taken with the current values on screen. If a third change arrives in between, the comparison fails again and the warning returns with the newer values.

An alternative would be to merge, sending only the fields the user changed and taking the rest from the store. GuardaModulo accepts all the values together, so the page would have to assemble a mixed record that nobody has actually looked at. For a name, an alias and a status that describe one thing, I prefer to let the person decide. Passing the old values down so that the store itself does the check would be stricter, but that means changing clsPersMenus and probably the SQL behind it, which is a bigger step than this page needs.

That choice has a limit I accept. The read and the write are two separate calls, so a change that lands between them is still overwritten. The exposed window shrinks from however long the form stays open to the gap between two calls in one request, which covers the realistic case of people editing side by side but is not a guarantee.

A successful save needs its own follow-up. The page stays on the form afterwards, and the reference still describes the record as it was before the save, so a second correction from the same form would look like somebody else's change. After success I read the record back and remember that. I read it instead of remembering the text I sent because the store may shorten or normalise a value, and then the sent text would never match. When GuardaModulo returns false the reference stays as it was.

Some saves must not be checked at all. fh_catModulos reaches this page through Server.Transfer, and when no ID comes with the request the form is blank and nothing is remembered. The same goes for an ID in txtIdModulo that differs from the loaded one, if the markup allows editing it. In both cases there is no earlier reading to compare with, so the handler goes straight to GuardaModulo as it does now. When the loaded module is gone on the second reading, the save is refused with its own message, since there are no current values to show and writing could bring back something that was deliberately removed.

The warning puts stored text into a Label, which renders its text as markup, so I encode the values to make a name containing "&" or "<" appear as it is stored. For the status I show the list text when cmbEstatus has the value, and the raw value otherwise, which mirrors how the load tolerates an unknown status. One thing still has to be checked: the page markup must not switch view state off, because then nothing would be remembered and every save would go through unchecked.

A test with a substitute store should pin down that an unchanged record is saved once with the form's values, that a changed one leads to no GuardaModulo call on the first click and exactly one on the second, and that two consecutive saves from one form both succeed. It should also cover a vanished record, which must never reach GuardaModulo, and a blank form, which must reach it without a prior lookup. A status-only change deserves its own case, since it is the field least likely to be noticed by eye.

@@ -2,7 +2,8 @@
  * Shows one module record for editing and saves it back. On the first request it loads the record
  * through clsPersMenus, using the ID placed in the request context and the server name held in
  * Session. The save button sends the form values back through the same object and shows the
- * outcome in lbMensaje.
+ * outcome in lbMensaje. If the stored record has changed since this form last read it, the first
+ * save only shows the current values and a second one replaces them.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 		protected System.Web.UI.WebControls.ImageButton imgRegresar;
 		protected System.Web.UI.WebControls.ImageButton imgGuardar;
 		protected System.Web.UI.WebControls.Label lbMensaje;
+		/// <summary>
+		/// ViewState key of the record as this form last read it, in the layout returned by
+		/// LeerModulo.
+		/// </summary>
+		private const string CLAVE_MODULO = "aModuloLeido";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,18 +50,17 @@
                 // stays blank.
                 if (ctx.Items["id_Modulo"] != null)
                 {
-                    //Iniciando Variables 
-                    oPers.Servidor = Session["sServidor"].ToString();
-                    //Llamando la Clase
-                    DataSet oData = oPers.BuscaModulo(ctx.Items["id_Modulo"].ToString());
+                    string[] aModulo = LeerModulo(ctx.Items["id_Modulo"].ToString());
                     // If the lookup returns no rows, the form stays empty.
-                    if (oData.Tables[0].Rows.Count > 0)
+                    if (aModulo != null)
                     {
-                        txtNombreModulo.Text = oData.Tables[0].Rows[0]["mod_Nombre"].ToString().Trim();
-                        txtDescripcionModulo.Text = oData.Tables[0].Rows[0]["mod_alias"].ToString().Trim();
-                        txtIdModulo.Text = ctx.Items["id_Modulo"].ToString().Trim();
+                        // Kept for the save button, which compares it with the stored record.
+                        ViewState[CLAVE_MODULO] = aModulo;
+                        txtIdModulo.Text = aModulo[0];
+                        txtNombreModulo.Text = aModulo[1];
+                        txtDescripcionModulo.Text = aModulo[2];
                         System.Web.UI.WebControls.ListItem item = 
-                            cmbEstatus.Items.FindByValue(oData.Tables[0].Rows[0]["mod_estatus"].ToString().Trim());
+                            cmbEstatus.Items.FindByValue(aModulo[3]);
                         // If the stored status matches no list value, the default selection is
                         // kept.
                         if (item != null)
@@ -63,6 +68,26 @@
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Reads one module and returns its ID, name, alias and status, all trimmed, or null if
+		/// the lookup returns no rows.
+		/// </summary>
+		private string[] LeerModulo(string sIdModulo)
+		{
+			oPers.Servidor = Session["sServidor"].ToString();
+			DataSet oData = oPers.BuscaModulo(sIdModulo);
+			if (oData.Tables[0].Rows.Count == 0)
+				return null;
+
+			DataRow oRow = oData.Tables[0].Rows[0];
+			return new string[] {
+				sIdModulo.Trim(),
+				oRow["mod_Nombre"].ToString().Trim(),
+				oRow["mod_alias"].ToString().Trim(),
+				oRow["mod_estatus"].ToString().Trim()
+			};
 		}
 
 		#region Código generado por el Diseñador de Web Forms
@@ -91,6 +116,26 @@
 
         private void imgGuardar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            string[] aLeido = (string[])ViewState[CLAVE_MODULO];
+            // Only the record this form has read can be compared; any other ID is saved directly.
+            bool bRevisar = aLeido != null && aLeido[0] == txtIdModulo.Text.Trim();
+            if (bRevisar)
+            {
+                string[] aActual = LeerModulo(txtIdModulo.Text);
+                if (aActual == null)
+                {
+                    lbMensaje.Text = "Modulo No guardado: el modulo ya no existe";
+                    return;
+                }
+                if (aActual[1] != aLeido[1] || aActual[2] != aLeido[2] || aActual[3] != aLeido[3])
+                {
+                    // The values shown now become the reference, so saving again replaces them.
+                    ViewState[CLAVE_MODULO] = aActual;
+                    lbMensaje.Text = AvisoCambio(aActual);
+                    return;
+                }
+            }
+
             oPers.Servidor = Session["sServidor"].ToString();
             // The ID comes from txtIdModulo, which was filled on load. The returned bool chooses
             // which message is shown.
@@ -98,7 +143,23 @@
                     txtDescripcionModulo.Text, cmbEstatus.SelectedValue))
             {
                 lbMensaje.Text = "modulo guardado exitosamente";
+                // Read back what was stored, so that the next save from this form does not take
+                // its own change for somebody else's.
+                if (bRevisar)
+                    ViewState[CLAVE_MODULO] = LeerModulo(txtIdModulo.Text);
             } else lbMensaje.Text = "Modulo No  guardado";
+        }
+
+        /// <summary>
+        /// Builds the warning shown when the stored module differs from the one this form read.
+        /// </summary>
+        private string AvisoCambio(string[] aModulo)
+        {
+            System.Web.UI.WebControls.ListItem item = cmbEstatus.Items.FindByValue(aModulo[3]);
+            string sEstatus = (item != null) ? item.Text : aModulo[3];
+            return "Modulo No guardado: el modulo cambio despues de abrirlo. Valores actuales: "
+                + HttpUtility.HtmlEncode(aModulo[1] + " / " + aModulo[2] + " / " + sEstatus)
+                + ". Guarde de nuevo para reemplazarlos";
         }
 	}
 }
